Several of the end-of-play tests stop short of the end they describe, so a broken ending could pass. The dead menu's exit is only tried with an earlier score no short game can beat, so never recording a new score would go unnoticed. The boss command that ignores a late tap is never followed to the stage's result. The fever gauge is not compared with a plain kill, and the failed command's after-state is never set against the state before it. Make each ending prove its outcome, without weakening any existing check.

I start from the dead menu, because that is where the gap is plainest. The test plays with `bestScore: 99999`, makes one kill, lets the hero die, leaves through the game-over button and expects `Account.Statistics[NsPlayfabDefine.StatScore]` to be 99999. That number is already on the account when play begins. If the exit forgot the score altogether, the statistic would still read 99999 and the assertion would hold. The combo and currency checks show that something is sent, but they say nothing about the score.

The counterpart is the same exit with a worse earlier score. With `bestScore: 1` and one kill, the statistic has to end as this game's score. Two wrong rules are then separated: one that never writes the score leaves 1 on the account and fails the new case, and one that always writes it replaces 99999 and fails the old case. Neither case does that work alone.

For the new case to mean anything, the score must really exceed 1, so I read `Score.score` while the dead menu is up and assert that it is above 1 before leaving. In the older case I add the mirror condition, that the score is below 99999. I expect the score to stay put between the menu and the rank screen, since the all-clear test also compares a score taken earlier with the statistic, but that is an inference about the game rather than something the test lines prove.

Both cases need the same way in and the same way out: one kill, the hero's death, the menu, then the button, `ScoreResult` and the rank scene. Copying nine lines with their time limits would invite drift, so they become two small helpers that keep the present limits of 60, 5, 3 and 15. The check that `Continue` is no longer shown after the button moves into the exit helper, so both cases make it.

The refusal itself can also be tighter. At present Escape, a wait and the game-over click run as one `GameRun.Do`, so nothing states what is on screen once the dialog is dismissed. Splitting the step lets me assert that the dialog box is closed and `DeadUI` is still shown. This is the moment the test's comment speaks of when it says the dead menu stays.

Next is the boss command. The test that taps after the last window says the command stays a success, yet it ends on `Assert.False(Scene.isFailedToBossCommand)`, a flag read right after the tap. A late tap that spoiled the payment or left the stage hanging would pass. I keep the boss returned by `BossCommand()`, wait until it is dead, wait for `StageResult`, and then check the labels.

For the amount, I only require that `BossCmdScoreLabel` is not "0". The failing test already expects exactly "0" there, so the pair distinguishes success from failure. I do not write down a figure, because I know of no constant for the command score that I could name with confidence, and a guessed number would be worse than a plain inequality. The clear score does have a formula in the failing test, `StageClearScore` times the boss's difficulty, and the same formula should hold here. That success kills the boss is my inference from the helper's comment about the hit that would kill it, and it should be confirmed when the suite runs.

The same test redirects the console to look for an exception and restores it only after `GameRun.Do` returns. If that call throws, the writer stays redirected and the output of whatever runs next goes into a forgotten buffer. A `try`/`finally` around the call puts the console back in every case. I keep the captured stretch as short as it is now, because the late tap is what it is about.

The failing command has a quieter weakness. After the tap it expects the first mark to be red, `Time.timeScale` to be 1 and the combo to be 0. Each of those could be true before the tap as well: a mark drawn red from the start, a command that never slowed time, or a combo already lost would all satisfy it. I therefore assert the opposites just before the tap: the mark is not red, the time scale is below 1 and the combo is above 0. The later assertions then describe a change caused by the tap.

I hold the mark's sprite in a local and read its colour twice, so both checks concern the same object. This relies on the mark being active while the bar waits for input, which fits the comment saying that it turns red. I also rely on the combo surviving from the last hit on the boss until the bar opens, which is probably so since no tap misses in between.

The fever gauge needs its baseline. The Perfect case expects 0.3 and explains it as one and a half of a plain kill's share, but no plain kill is measured. A new case makes a plain kill first and expects 0.2 with `maxCrazyCombo` at 0, then a Perfect one and expects 0.5 with `maxCrazyCombo` at 1. If the Perfect kill overwrote the gauge instead of adding to it, the reading would be 0.3: the existing case would accept that, and the new one would not.

In the fever test, the loop makes five kills and only afterwards asserts that fever is on. Fever starting at the third kill could slip by if it lasted long enough. Before each kill I now check that fever is off and that the gauge stands at 0.2 times the number of kills so far: 0 before the first, 0.4 before the third, 0.8 before the fifth. That pins both the share and the count, and it would also reveal a gauge that leaks between kills.

That loop, the dead menu and the new gauge case all repeat the same three steps at 1.0f, so they share a helper that taps and waits up to 3 seconds for the goblin's death, as the present lines do. I leave the Perfect tap spelled out, because the existing case asserts `crazyCombo` between the tap and the kill, and hiding that in a helper would lose the point of the check.

I considered a command missed in a later window, or one where a window passes with no tap at all. I leave both out: the first depends on how many windows the script has and how they are spaced, and the second on a rule these tests do not state. The cases I choose follow from what the tests already claim about the game, so a failure in any of them points at a broken ending and not at a guess of mine.

@@ -5,12 +5,21 @@
 // The ends of a stage's play, on the branches the played-stage tests (PlayTests) leave:
 // a Perfect kill's share of the fever gauge, the chargers left at fever's end and the last stage's all clear,
 // a boss command failed by a tap outside its window and a tap after its last window, and the dead menu's
-// refused money continue and its exit to game over, which keeps a better earlier score on the leaderboard.
+// refused money continue and its exit to game over, which leaves the better of the earlier score and this game's
+// on the leaderboard.
 public class PlayEndTests
 {
     static int NumAlive()
     {
         return NsClientObjectManager.instance.characterList.FindAll(o => o is NsNPCObject && !o.IsDead()).Count;
+    }
+
+    // A plain kill: a tap in the goblin's window but before the Perfect row, then the wait for its death.
+    static void PlainKill()
+    {
+        NsNPCObject goblin = AttackAt(1.0f);
+        GameRun.Do("tap");
+        GameRun.WaitUntil(() => goblin.IsDead(), 3);
     }
 
     // A tap in the window's last frames (the Perfect row, critical) starts a crazy combo; the kill then fills the
@@ -28,6 +37,22 @@
         Assert.False(Hero.isFeverMode);
     }
 
+    // A plain kill fills one share and starts no crazy combo; a Perfect kill after it adds its share and a half on top.
+    [Fact]
+    public void APerfectKillAfterAPlainOneAddsToItsShare()
+    {
+        Play(cleared: 1);
+        PlainKill();
+        Assert.Equal(0.2f, Score.feverGaugeRate, 3);
+        Assert.Equal(0, Score.maxCrazyCombo);
+
+        NsNPCObject goblin = AttackAt(1.4f);
+        GameRun.Do("tap");
+        GameRun.WaitUntil(() => goblin.IsDead(), 3);
+        Assert.Equal(0.5f, Score.feverGaugeRate, 3);
+        Assert.Equal(1, Score.maxCrazyCombo);
+    }
+
     // Stage 2 (the last, bought from the stage select): five kills start fever; with no tap the chargers pile up, and
     // at fever's end the game puts them down unpaid (no money, no score); the wave goes on to the stage's end, and with
     // no next map the game is all cleared: the score is saved to the leaderboard and the rank screen follows.
@@ -37,9 +62,9 @@
         Play(money: 100, stage: 2, cleared: 2);
         for (int i = 0; i < 5; i++)
         {
-            NsNPCObject goblin = AttackAt(1.0f);
-            GameRun.Do("tap");
-            GameRun.WaitUntil(() => goblin.IsDead(), 3);
+            Assert.False(Hero.isFeverMode);
+            Assert.Equal(0.2f * i, Score.feverGaugeRate, 3);
+            PlainKill();
         }
         Assert.True(Hero.isFeverMode);
         float money = Score.money;
@@ -86,10 +111,15 @@
         NsNPCObject boss = BossCommand();
         Assert.True(NsGUIManager.instance.playSceneUI.GetCurrentBossCommandTime() < NsScriptManager.instance.GetBossCommandScript(0).timesInfo[0].beginTime);
 
+        UISprite mark = Player.FindActive("BossCommand/timing0").GetComponent<UISprite>();
+        Assert.NotEqual(Color.red, mark.color);
+        Assert.True(Time.timeScale < 1f);
+        Assert.True(Score.combo > 0);
+
         GameRun.Do("tap");
         Assert.True(Scene.isFailedToBossCommand);
         Assert.False(Scene.isBossCommandMode);
-        Assert.Equal(Color.red, Player.FindActive("BossCommand/timing0").GetComponent<UISprite>().color);
+        Assert.Equal(Color.red, mark.color);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, Score.combo);
 
@@ -102,12 +132,13 @@
     }
 
     // A tap after the last window is judged, while the success is shown, judges nothing (no read past the windows'
-    // list, no exception in the play scene's Update) and the command stays a success.
+    // list, no exception in the play scene's Update) and the command stays a success: the boss dies and the stage's
+    // result pays a command score beside the clear score.
     [Fact]
     public void BossCommandIgnoresATapAfterItsLastWindow()
     {
         Play(cleared: 1);
-        BossCommand();
+        NsNPCObject boss = BossCommand();
         foreach (NsBossCommandScript.NsTimeSet t in NsScriptManager.instance.GetBossCommandScript(0).timesInfo)
         {
             GameRun.WaitUntil(() => NsGUIManager.instance.playSceneUI.GetCurrentBossCommandTime() >= (t.beginTime + t.endTime) / 2, 10);
@@ -116,11 +147,39 @@
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         System.Console.SetOut(log);
-        GameRun.Do("wait 0.1", "tap");
-        System.Console.SetOut(console);
+        try
+        {
+            GameRun.Do("wait 0.1", "tap");
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.True(Scene.isBossCommandModeUserInput);
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.False(Scene.isFailedToBossCommand);
+
+        GameRun.WaitUntil(() => boss.IsDead(), 10);
+        GameRun.WaitUntil(() => Shown("StageResult"), 10);
+        Assert.NotEqual("0", Text("BossCmdScoreLabel"));
+        Assert.Equal((NsPlayConstant.instance.StageClearScore * boss.property.difficulty).ToString(), Text("StageClearScoreLabel"));
+    }
+
+    // One plain kill, then no more taps until the hero is dead and the dead menu is up.
+    static void DieAfterOneKill()
+    {
+        PlainKill();
+        GameRun.WaitUntil(() => Hero.IsDead(), 60);
+        GameRun.WaitUntil(() => Shown("DeadUI"), 5);
+    }
+
+    // Leaves by the dead menu's game-over button: the score's result, then the rank screen.
+    static void ExitToRankScreen()
+    {
+        GameRun.Do("click GameOverButton");
+        Assert.False(Shown("Continue"));
+        GameRun.WaitUntil(() => Shown("ScoreResult"), 3);
+        GameRun.WaitUntil(() => NsSceneManager.instance.curScene is NsRankScene, 15);
     }
 
     // Dead with no money: the money continue is refused (nothing charged, the dead menu stays); its game-over button
@@ -130,24 +189,36 @@
     public void DeadMenuRefusesAContinueWhenShortAndItsExitKeepsABetterScore()
     {
         Play(cleared: 1, bestScore: 99999);
-        NsNPCObject goblin = AttackAt(1.0f);
-        GameRun.Do("tap");
-        GameRun.WaitUntil(() => goblin.IsDead(), 3);
-        GameRun.WaitUntil(() => Hero.IsDead(), 60);
-        GameRun.WaitUntil(() => Shown("DeadUI"), 5);
+        DieAfterOneKill();
+        Assert.True(Score.score < 99999);
         Assert.Equal("x " + NsPlayConstant.instance.CoinPriceContinue, Text("ContinuePriceLabel"));
 
         GameRun.Do("click ContinueMoneyButton", "wait 0.5");
         Assert.True(NsGlobalScreenUI.instance.IsOpenedDialogBox());
         Assert.True(Shown("DeadUI"));
         Assert.Equal(0, Account.GetCurrency("GM"));
-        GameRun.Do("key Escape", "wait 0.5", "click GameOverButton");
-        Assert.False(Shown("Continue"));
-        GameRun.WaitUntil(() => Shown("ScoreResult"), 3);
-        GameRun.WaitUntil(() => NsSceneManager.instance.curScene is NsRankScene, 15);
+        GameRun.Do("key Escape", "wait 0.5");
+        Assert.False(NsGlobalScreenUI.instance.IsOpenedDialogBox());
+        Assert.True(Shown("DeadUI"));
+        ExitToRankScreen();
         Assert.Equal(99999, Account.Statistics[NsPlayfabDefine.StatScore]);
         Assert.Equal(1, Account.Statistics["Combo"]);
         Assert.Equal(10, Account.GetCurrency("GM"));
         Assert.Equal(10, NsMyInfo.instance.money);
     }
+
+    // The same exit with a worse earlier score on the account: the leaderboard takes this game's score in its place.
+    [Fact]
+    public void DeadMenuExitReplacesAWorseScore()
+    {
+        Play(cleared: 1, bestScore: 1);
+        DieAfterOneKill();
+        int score = Score.score;
+        Assert.True(score > 1);
+
+        ExitToRankScreen();
+        Assert.Equal(score, Account.Statistics[NsPlayfabDefine.StatScore]);
+        Assert.Equal(1, Account.Statistics["Combo"]);
+        Assert.Equal(10, Account.GetCurrency("GM"));
+    }
 }
